The coordinate conversions in ScreenDrawContext each spell out the same scale-and-offset arithmetic. The Point and Vector2 overloads repeat the per-axis formulas, and the "multiply or divide a length by Scale and truncate" step is copied into the virtual rectangle, both rectangle conversions and the screen size properties. The constructor also recomputes the virtual rectangle a second time right after setting Scale, which already does it. Please consolidate this so every conversion rule lives in one place and cannot drift between overloads. Every result, including rounding and truncation, must stay exactly as it is today.

ScreenDrawContext maps between a virtual coordinate space and screen pixels, using PixelRect for the offset and Scale for the factor. The class has per-axis helpers: ToPixelsX and ToPixelsY in int and float forms, and the matching PixelsToVirtualX and PixelsToVirtualY. Next to them, the Point and Vector2 overloads of ToPixels and PixelsToVirtual write the same expressions out again in full. For example, ToPixels(Point) computes (int)(PixelRect.X + pt.X * Scale), which is character for character the body of ToPixelsX(int). Any change to the mapping, such as rounding instead of truncating, would have to be made in two or three places that currently look unrelated.

There is a second kind of repetition. Converting a length rather than a position never involves the offset. It is just (int)(v * Scale) or (int)(v / Scale). That pattern shows up in ValidateVirtualRect for all four fields, in ToPixels(Rectangle) and PixelsToVirtual(Rectangle) for width and height, and in ScreenWidth and ScreenHeight. I want two small private helpers, LengthToPixels and LengthToVirtual, so each of these sites states what it means instead of repeating the cast.

The constructor sets PixelRect, then assigns Scale, whose setter calls ValidateVirtualRect, and then calls ValidateVirtualRect again. PixelRect is already assigned before the setter runs, so the second call recomputes the same value. I'll drop it and note in a comment that the Scale setter handles it. That way nobody later "fixes" the order by moving the assignment.

I considered routing the Point versions through the Vector2 versions, or the reverse. That would change the results. The int path truncates the whole expression once, and converting a Vector2 to a Point first would truncate the inputs as well. Delegating each overload to the per-axis helper of the same numeric type keeps the arithmetic identical. pt.X on a Point is int, so ToPixelsX(int) is chosen. On a Vector2 it is float, so the float overload is chosen. Overload resolution does the right thing with no casts.

ValidateVirtualRect looks as if it could become PixelsToVirtual(PixelRect), but it cannot. That method subtracts PixelRect's own offset, so the origin would come out as zero. Today's VirtualRect divides the raw X and Y by Scale. So every component of VirtualRect is really a length-style division, and LengthToVirtual matches it exactly. ScreenWidth and ScreenHeight multiply rather than divide. That asymmetry may be questionable, but it is existing behaviour that callers could depend on, so I keep the multiplication and only express it through LengthToPixels.

Rounding edge cases need checking, since the whole point is zero behaviour change. In ToPixels(Rectangle) the position goes through ToPixelsX, which already truncates after adding the offset, and the size through (int)(r.Width * Scale). The new version builds a fresh Rectangle from the same four expressions instead of mutating the by-value parameter, and the result is the same. Negative coordinates truncate toward zero in both versions, because the cast sits in the same spot. A Scale of zero divides by zero in exactly the same expressions as before.

Take PixelRect = (10, 20, 800, 600) and Scale = 2. ToPixels(new Point(5, 7)) gives (20, 34) before and after. VirtualRect is (5, 10, 400, 300) in both cases, and ScreenWidth is 1600. With Scale = 1.5, ToPixels(new Rectangle(3, 3, 5, 5)) gives X = (int)(10 + 4.5) = 14, Y = (int)(20 + 4.5) = 24, and width and height (int)7.5 = 7, again the same either way. PixelsToVirtual(new Vector2(25, 35)) at Scale 1.5 gives (10, 10) through both paths.

Callers elsewhere build contexts with Scale 1.0 or ComputeScale, then call ToPixels on rectangles, points and vectors and read Scale directly. All public signatures stay the same, so nothing outside this class changes. A test should pin each public conversion for a non-integer scale and a non-zero offset, plus a negative input to cover truncation toward zero. It should also check that VirtualRect updates when Scale is reassigned after construction.

@@ -17,28 +17,28 @@
 
         public ScreenDrawContext(Rectangle rect, float scale) {
             PixelRect = rect;
+            // Assigning Scale also recomputes VirtualRect.
             Scale = scale;
-            ValidateVirtualRect();
         }
 
         private void ValidateVirtualRect() {
-            VirtualRect = new Rectangle((int)(PixelRect.X / Scale), (int)(PixelRect.Y / Scale), (int)(PixelRect.Width / Scale), (int)(PixelRect.Height / Scale));
+            VirtualRect = new Rectangle(LengthToVirtual(PixelRect.X), LengthToVirtual(PixelRect.Y), LengthToVirtual(PixelRect.Width), LengthToVirtual(PixelRect.Height));
         }
 
         public Point ToPixels(Point pt) {
-            return new Point((int)(PixelRect.X + pt.X * Scale), (int)(PixelRect.Y + pt.Y * Scale));
+            return new Point(ToPixelsX(pt.X), ToPixelsY(pt.Y));
         }
 
         public Vector2 ToPixels(Vector2 pt) {
-            return new Vector2(PixelRect.X + pt.X * Scale, PixelRect.Y + pt.Y * Scale);
+            return new Vector2(ToPixelsX(pt.X), ToPixelsY(pt.Y));
         }
 
         public Point PixelsToVirtual(Point pt) {
-            return new Point((int)((pt.X - PixelRect.X) / Scale), (int)((pt.Y - PixelRect.Y) / Scale));
+            return new Point(PixelsToVirtualX(pt.X), PixelsToVirtualY(pt.Y));
         }
 
         public Vector2 PixelsToVirtual(Vector2 pt) {
-            return new Vector2((pt.X - PixelRect.X) / Scale, (pt.Y - PixelRect.Y) / Scale);
+            return new Vector2(PixelsToVirtualX(pt.X), PixelsToVirtualY(pt.Y));
         }
 
         public int ToPixelsX(int X) {
@@ -69,17 +69,22 @@
             return (Y - PixelRect.Y) / Scale;
         }
 
+        // Lengths scale without the PixelRect offset.
+        private int LengthToPixels(int length) {
+            return (int)(length * Scale);
+        }
+
+        private int LengthToVirtual(int length) {
+            return (int)(length / Scale);
+        }
+
 
         public Rectangle ToPixels(Rectangle r) {
-            r.X = ToPixelsX(r.X);
-            r.Y = ToPixelsY(r.Y);
-            r.Width = (int)(r.Width * Scale); 
-            r.Height = (int)(r.Height * Scale);
-            return r;
+            return new Rectangle(ToPixelsX(r.X), ToPixelsY(r.Y), LengthToPixels(r.Width), LengthToPixels(r.Height));
         }
 
         public Rectangle PixelsToVirtual(Rectangle r) {
-            return new Rectangle(PixelsToVirtualX(r.X), PixelsToVirtualY(r.Y), (int)(r.Width / Scale), (int)(r.Height / Scale));
+            return new Rectangle(PixelsToVirtualX(r.X), PixelsToVirtualY(r.Y), LengthToVirtual(r.Width), LengthToVirtual(r.Height));
         }
 
         public Point Center {
@@ -90,13 +95,13 @@
 
         public int ScreenWidth {
             get {
-                return (int)(PixelRect.Width * Scale);
+                return LengthToPixels(PixelRect.Width);
             }
         }
 
         public int ScreenHeight {
             get {
-                return (int)(PixelRect.Height * Scale);
+                return LengthToPixels(PixelRect.Height);
             }
         }
     }
